Several messages the client sends to the server can be written with this class but not read back: the stats request, the rankings request and the battle results. Whoever receives them has to pull the fields out by hand, repeating the field order the writers use, and one wrong read shifts every later field. The wanted outcome is a matching reader for each of these three messages, next to the existing readers, following the same conventions. The bytes on the wire must stay exactly as they are.

The class pairs writers with readers for only a few messages, and the file's header comment stresses why: fields carry no names or lengths, so writer and reader must agree on order and type. For messages the server sends to the client (lobby updates, rankings updates, stats updates, join replies), the reader at least lives here. For three client-to-server messages it does not. `WriteStatsRequest`, `WriteRankingsRequest` and `WriteBattleResults` have no reader, so the receiving end probably decodes them inline, duplicating the layout. That duplication is the gap I want to close.

The stats request is simple: after the tag, an int count and then that many ulong ids, as the writer's summary says. A reader that mirrors `ReadStatsUpdate` fits: take a caller-supplied list, clear it, read the count, then read and append each id. Clearing matches what `ReadLobbyUpdate`, `ReadStatsUpdate` and `ReadRankingsUpdate` already do, so callers can reuse one list across messages. The rankings request is just one int offset after the tag, so its reader has an out parameter, the same shape as `ReadCreateRoomReply` and `ReadRoomClosed`.

Battle results are the awkward one. The writer puts the type, the alliance count, and for each alliance its member count and ids. Then it writes every entry of `results` with no count in front. The summary already says the receiver has to know how many results to expect. I could prefix a count in the writer, which would make the reader self-contained. But that changes the layout any deployed server expects, and the wire format has to stay as it is. So the reader takes the expected results count as a parameter. The host that writes the message presumably knows the count from the match setup, and the server can probably derive it the same way, most likely one result per alliance or per player depending on the game type. I leave that choice to the caller instead of guessing it here.

The reader clears both lists, reads the type into an out parameter, then for each alliance builds a fresh `List<UInt64>` from the member count and appends it, and finally reads `resultCount` ints into `results`. I build the inner lists with the plain constructor, not a capacity argument, so a garbage negative member count makes the loop simply not run instead of throwing inside the list constructor.

Take the example from the writer's own summary: alliances [[1,2],[3]] with results [0,2] write type, 2, 2, 1, 2, 1, 3, 0, 2 after the tag. Today the only way to recover that is hand-written reads in the right order. With the new reader and a results count of 2, the caller gets the type back, alliances [[1,2],[3]] and results [0,2], and the read position ends exactly at the end of the payload. With a count of 0 it gets the alliances and an empty results list, and the two result ints stay unread. A stats request for ids [7, 9] is 2, 7, 9 on the wire and comes back as [7, 9] in a list that held nothing else. An empty list writes a lone 0 and reads back as an empty list.

None of the readers consume the `MessageType` tag. That matches the class convention that the dispatcher has already read it. The new summaries say this the same way the existing ones do, by describing only the fields that follow. I also extend the summaries on `WriteStatsRequest` and `WriteBattleResults` to point at their readers, the way `WriteLeaveRoom` and `WriteJoinRoomRequest` already name theirs. For battle results the note says the results count has to come from the caller, which keeps the existing warning about the missing count true.

Nothing existing changes. The writers emit the same bytes, the existing readers are untouched, and every current call site still compiles and behaves as before. Only new static members appear, and `System.Collections.Generic` is already imported for the list types.

A test should round-trip each message through a `NetMessage`: write, skip the int tag, read back, and compare. For battle results it should cover several alliances of different sizes and check that a correct count leaves nothing unread. It should also check that the lists passed in are cleared rather than appended to. For the stats request, an empty id list should round-trip to an empty list.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// Count first, then each id, so the receiver knows how many ulongs follow; an empty list
-        /// writes just a zero count, and a null list throws.
+        /// writes just a zero count, and a null list throws. ReadStatsRequest reads them back in
+        /// that order.
         /// </summary>
         public static NetMessage WriteStatsRequest(List<UInt64> playerIds, NetMessage message)
         {
@@ -172,7 +173,7 @@
         /// Layout: type, alliance count, then for each alliance its member count and member ids,
         /// then every results entry with no count of its own, so the receiver has to know how many
         /// results to expect. Example: alliances [[1,2],[3]] with results [0,2] write type, 2, 2,
-        /// 1, 2, 1, 3, 0, 2.
+        /// 1, 2, 1, 3, 0, 2. ReadBattleResults therefore takes the results count from its caller.
         /// </summary>
         public static NetMessage WriteBattleResults(int type, List<List<UInt64>> alliances, List<int> results, NetMessage message)
         {
@@ -411,6 +412,21 @@
         }
 
         /// <summary>
+        /// Reads what WriteStatsRequest writes: a count, then that many ids. Replaces the contents
+        /// of playerIds rather than appending to them.
+        /// </summary>
+        public static void ReadStatsRequest(List<UInt64> playerIds, NetMessage message)
+        {
+            playerIds.Clear();
+            int size = message.ReadInt32();
+            for (int i = 0; i < size; i++)
+                playerIds.Add(message.ReadUInt64());
+        }
+        public static void ReadRankingsRequest(out int offset, NetMessage message)
+        {
+            offset = message.ReadInt32();
+        }
+        /// <summary>
         /// Like ReadRankingsUpdate but without paging fields or usernames, so each Player holds
         /// only its Id.
         /// </summary>
@@ -458,6 +474,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads what WriteBattleResults writes. The results carry no count of their own, so the
+        /// caller passes resultCount. Replaces the contents of both lists rather than appending.
+        /// </summary>
+        public static void ReadBattleResults(out int type, List<List<UInt64>> alliances, List<int> results, int resultCount, NetMessage message)
+        {
+            alliances.Clear();
+            results.Clear();
+            type = message.ReadInt32();
+            int size = message.ReadInt32();
+            for (int i = 0; i < size; i++)
+            {
+                int members = message.ReadInt32();
+                List<UInt64> alliance = new List<UInt64>();
+                for (int j = 0; j < members; j++)
+                    alliance.Add(message.ReadUInt64());
+                alliances.Add(alliance);
+            }
+            for (int i = 0; i < resultCount; i++)
+                results.Add(message.ReadInt32());
+        }
+
         public static void ReadUploadMapReply(NetMessage message)
         {
 
